Before paying a pending collect request, the user always has to open the account picker and tap an account, even when they have only one linked account or pay from the same account every time. If they press Pay without doing this, the payment stops with the account error line. The confirmation page should fill in a sensible account by itself once the list has loaded. It should prefer the account the user last paid a collect request from, if that account is still listed, and otherwise pick the only account when there is just one. A choice the user has already made must never be overwritten.

The page loads the user's masked accounts in OnAppearing and binds them to the vpaPayees_ list. The only way an account reaches vpaPayeeEntry is through vpaPayeeList_ItemTapped, which writes the tapped item's ToString text into the entry and hides the list. The pay handler then validates the entry. If the text is empty the ErrorLine is shown. If the text is null, the call to vpaPayeeEntry.Text.ToString() probably throws, and the outer catch also ends in ErrorLine.IsVisible = true. So a user with a single account still has to open the picker, select the one thing in it, and only then press Pay. The same applies to someone who always pays from the same account. Nothing on the page remembers which account was used before, so each confirmation starts from scratch.

Take a user whose list holds the single item "1234XXXX(Savings)". Today the entry is probably empty when the page opens, and tapping Pay goes straight to the error line without reaching the Yes/No dialog. With the new behaviour, the entry holds "1234XXXX(Savings)" as soon as the list is bound. Tapping Pay passes validation and shows "Do you want to pay" followed by the payee name. The pay handler then splits at the first '(' and uses "1234XXXX" as accNum, exactly as if the user had tapped the item.

I want the default to come from two sources, in order. The first is the account last used for a successful collect payment, if it is still in the list. The second is the only account, when the list has exactly one. Anything else leaves the entry alone, because guessing between several accounts with no history would risk paying from an account the user did not mean to use. Suppose the list has "1234XXXX(Savings)" and "9876XXXX(Current)". With nothing remembered, the entry stays as it is today. With "9876XXXX" remembered, the entry becomes "9876XXXX(Current)".

The remembered value has to live beyond this page instance, because PendingApprovalDetails creates a new ConfirmRequest for every request it opens. The page already reads from CrossSecureStorage for the UPI ID label, so the same store is the natural place for the last account, under a new key of its own. A new key changes nothing that existing data or the server depends on. I keep the key as a private constant next to the other page-level fields, so the read and the write cannot drift apart.

What gets stored is accNum, the text before the first '('. It is the same value the pay handler already passes to getAccountCredAllowed. Storing the full display text would tie the default to however the view model formats the suffix in brackets. Storing the key ties it to the account itself. When reading it back, I compare each list item's ToString text, cut at its first '(', against the stored value. That mirrors the pay handler's Split('(')[0] exactly, so an item that matches will yield the same accNum again when paid. An item with no '(' is compared whole, the same way the pay handler would treat it.

The write happens only in the success branch, where the response code equals "000". I place it after the sound has started playing. That way a storage failure cannot stop the sound, and it falls into the existing catch in that block, which only calls HideLoading again after the loader is already hidden. Failed or declined payments do not change the remembered account. Neither does choosing No in the confirm dialog, nor backing out of the library with an empty credential list. Only an account that actually worked becomes the default.

The selection logic goes into a small private method that takes the list's items as a non-generic IEnumerable. I pass vpaPayees_.ItemsSource rather than payeevm.MaskedAccounts. ItemsSource is an IEnumerable by definition, while I would rather not assume the concrete collection type the view model exposes. Naming the non-generic IEnumerable type needs the System.Collections namespace, so that import is added. The method collects the non-null items' ToString texts into a List<string>. That is the same text a tap would write, so the entry looks identical whether the user tapped or the page preselected.

OnAppearing runs on every return to the page. The entry text, however, persists on the page instance. So the method returns immediately when vpaPayeeEntry.Text is already non-empty. This covers a user who picked an account, went somewhere and came back: their choice stays. It also covers the second appearance after a preselection, which simply keeps the same value. I use string.IsNullOrEmpty for this check because the entry is probably null before anything is set.

When an account is chosen, the method does the same three things vpaPayeeList_ItemTapped does. It sets the entry text, hides ErrorLine and hides vpaPayees_. Hiding the error line matters in one case: the user pressed Pay on an empty entry, left, and came back to a filled one. The focus flag dataa is left alone. OnAppearing resets it to "1" just before, and the unfocus handler keeps working as it does now, so focusing and leaving the entry still opens the list for a different choice.

The call sits right after ItemsSource is assigned and before HideLoading, inside the existing try. If reading secure storage throws there, the existing catch hides the loader, and the page behaves as it does today with an empty entry. That is an acceptable fallback for a convenience feature. The read uses the single-argument GetValue, as the UPI ID line does. A missing key gives back no value, which the method treats as "nothing remembered" through string.IsNullOrEmpty.

I also considered defaulting to whichever account appears first in the list when there are several. I decided against it, because the list order comes from the view model and says nothing about the user's intent. Another option was to keep the last account in a FinUPIData static. That would be lost when the app restarts, and it adds more shared static state to a class this page already writes to heavily. Secure storage survives restarts and stays local to this feature.

Two comments need updating. The tap handler's comment says the tapped text becomes the entry value, and it should now note that preselection writes text of the same form, so the '(' split still applies. The OnAppearing summary says the list is fetched again and the picker state reset on each appearance. That remains true, but it should also say that a default account may be filled in when the entry is empty.

Several cases are worth pinning down in tests. With one account and no stored key, the entry shows that account's text, and ErrorLine and the list are hidden. With two accounts and a stored key matching the second, the second is selected. With two accounts and a stored key matching neither, the entry stays empty. With one account and a stored key for a removed account, the single account is still selected, because the fallback applies when the lookup finds nothing. With a pre-filled entry, nothing changes. After a "000" response, the stored value equals the split account key. After any other response code, the stored value is unchanged.

Callers are unaffected. PendingApprovalDetails still constructs the page with the pending request, and no public member changes. The request sent to the server is built from the same accNum path as before, whether the entry was filled by a tap or by the page.

@@ -9,6 +9,7 @@
  * the library.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Xamarin.Forms;
 using System.Threading.Tasks;
@@ -59,6 +60,12 @@
         /// Passed to the library as the salt's credType for every request made from this page.
         /// </summary>
         public string[] cred = { "collect" };
+
+        /// <summary>
+        /// Secure storage key holding the account key (the text before the first '(') of the
+        /// account last used for a successful collect payment, used to preselect it next time.
+        /// </summary>
+        private const string LastPayAccountKey = "CollectPayLastAccount";
         public ConfirmRequest(UpiPendingCollectRequestsResponseDetails pendinValue)
         {
             InitializeComponent();
@@ -116,8 +123,9 @@
 
         private async void vpaPayeeList_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            // The tapped item's ToString text becomes the entry value; the pay handler later cuts
-            // the account number from it at the first '('.
+            // The tapped item's ToString text becomes the entry value, the same form of text the
+            // page's own preselection writes; the pay handler later cuts the account number from
+            // it at the first '('.
             vpaPayeeEntry.Text = e.Item.ToString();
             ErrorLine.IsVisible = false;
             vpaPayees_.IsVisible = false;
@@ -343,6 +351,11 @@
                                                         ISimpleAudioPlayer player = CrossSimpleAudioPlayer.CreateSimpleAudioPlayer();
                                                         player.Load("UPI_Welrovo_3_sec.mp3");
                                                         player.Play();
+
+                                                        // Remembers the account that paid so the next
+                                                        // confirmation page preselects it. A storage
+                                                        // failure falls into the catch below.
+                                                        CrossSecureStorage.Current.SetValue(LastPayAccountKey, accNum);
                                                     }
                                                     catch(Exception ex)
                                                     {
@@ -411,8 +424,61 @@
             }
         }
         /// <summary>
+        /// Fills the account entry with a sensible default once the list is loaded, so a user
+        /// with one account, or a returning user, does not have to open the picker first. The
+        /// account paid from last time wins when it is still in the list; otherwise a list with a
+        /// single account selects that account. A choice already in the entry is never replaced.
+        /// </summary>
+        private void SelectDefaultAccount(IEnumerable accounts)
+        {
+            if (accounts == null || !string.IsNullOrEmpty(vpaPayeeEntry.Text))
+            {
+                return;
+            }
+
+            // Uses the same ToString text that a tap on the list would put in the entry.
+            List<string> accountTexts = new List<string>();
+            foreach (var item in accounts)
+            {
+                if (item != null)
+                {
+                    accountTexts.Add(item.ToString());
+                }
+            }
+
+            string chosen = null;
+            string lastAccount = CrossSecureStorage.Current.GetValue(LastPayAccountKey);
+            if (!string.IsNullOrEmpty(lastAccount))
+            {
+                foreach (string text in accountTexts)
+                {
+                    // Compared on the part before the first '(', the same key the pay handler
+                    // cuts from the entry and stores after a successful payment.
+                    if (text.Split('(')[0].Equals(lastAccount))
+                    {
+                        chosen = text;
+                        break;
+                    }
+                }
+            }
+
+            if (chosen == null && accountTexts.Count == 1)
+            {
+                chosen = accountTexts[0];
+            }
+
+            if (chosen != null)
+            {
+                vpaPayeeEntry.Text = chosen;
+                ErrorLine.IsVisible = false;
+                vpaPayees_.IsVisible = false;
+            }
+        }
+
+        /// <summary>
         /// Runs each time the page appears, so the account list is fetched again and the picker
-        /// state reset on every return to this page.
+        /// state reset on every return to this page. After the list is bound, a default account
+        /// is filled in when the entry is still empty.
         /// </summary>
         protected override async void OnAppearing()
         {
@@ -430,6 +496,7 @@
                 // loader is hidden on both the success path and the error path.
                 await payeevm.GetAllDetails();
                 vpaPayees_.ItemsSource = payeevm.MaskedAccounts;
+                SelectDefaultAccount(vpaPayees_.ItemsSource);
 
                 UserDialogs.Instance.HideLoading();
             }
